The paging helper for entities hands back a non-generic IList even though the caller names the row type, so every caller must cast each element before using it. Callers should be able to get the same page, with the same total count filled in, as a list that is already typed to the requested entity. The existing paging methods must keep working exactly as they do.

The contract offers two GetPageList<T> overloads, one with a parameter object and one without. Both take SQL, an order-by clause, a page index, a page size and a `ref int count`, and both return `System.Collections.IList`. The doc comment on them says callers must cast each element themselves. So T picks how rows are materialised, but the typing ends at the boundary. A caller who asks for a page of some entity still has to write a loop or a cast at every call site, and a wrong guess only fails when an element is touched.

The obvious fix is to change the return type to List<T>, or to add typed members to the interface. Both would break DapperDbHelper, which implements IDbHelper. Changing the return type would not break a caller that stores the result as an IList, since List<T> implements IList. Default interface members would avoid that, but they depend on a language version and runtime I would rather not assume for a data-access library. Extension methods on IDbHelper, in a static class next to the interface, avoid all of this. They call the existing GetPageList<T> overloads unchanged, pass `ref count` straight through, and copy the rows into a List<T>. Every implementation gets them for free, and existing calls compile and behave as before.

I will add one extension per GetPageList overload, with matching parameters, so both the parameterised and the plain SQL forms are covered. A small private helper does the conversion. It treats a null IList as an empty List<T> rather than passing null on. Each element goes through a direct `(T)row` cast. An element of another type therefore raises InvalidCastException during the call, which is more honest than failing later at some distant use. A null element becomes null for a reference T. For a value T, unboxing null throws, and I accept that as a real mismatch. The comment on GetPageList has to change as well: it currently says callers must cast, which stops being the only option, so it should point to the typed extensions.

Take an implementation that returns an IList holding three user objects and sets count to 42. Today the caller gets that IList and has to cast each of the three entries. With the new extension, called with the same arguments, the caller gets a List<User> with those three entries in the same order, and count is still 42, because the ref parameter goes straight through to GetPageList<T>. If an implementation returns null for an empty page, the caller now gets an empty List<User> with Count 0, so a foreach no longer throws.

A test should use a stub IDbHelper whose GetPageList<T> returns a known ArrayList and sets count. It should check that both extension overloads return the elements in order, that count comes back as the stub set it, and that the stub received the same sql, param, orderby, pageIndex and pageSize. It should also cover a null IList giving an empty list, and a wrongly typed element throwing InvalidCastException.

@@ -67,10 +67,38 @@
         DataTable GetPageTable(string sql, object param, string orderby, int pageIndex, int pageSize, ref int count);
         DataTable GetPageTable(string sql, string orderby, int pageIndex, int pageSize, ref int count);
         /// <summary>
-        /// The result is a non-generic IList even though T is given, so callers must cast each
-        /// element themselves.
+        /// The result is a non-generic IList even though T is given. Callers who want a List&lt;T&gt;
+        /// can use the GetTypedPageList extensions below instead of casting each element.
         /// </summary>
         System.Collections.IList GetPageList<T>(string sql, object param, string orderby, int pageIndex, int pageSize, ref int count);
         System.Collections.IList GetPageList<T>(string sql, string orderby, int pageIndex, int pageSize, ref int count);
     }
+
+    public static class DbHelperPageExtensions
+    {
+        /// <summary>
+        /// Typed counterpart of IDbHelper.GetPageList; an element that is not a T raises InvalidCastException.
+        /// </summary>
+        public static List<T> GetTypedPageList<T>(this IDbHelper dbHelper, string sql, object param, string orderby, int pageIndex, int pageSize, ref int count)
+        {
+            System.Collections.IList rows = dbHelper.GetPageList<T>(sql, param, orderby, pageIndex, pageSize, ref count);
+            return ToTypedList<T>(rows);
+        }
+
+        public static List<T> GetTypedPageList<T>(this IDbHelper dbHelper, string sql, string orderby, int pageIndex, int pageSize, ref int count)
+        {
+            System.Collections.IList rows = dbHelper.GetPageList<T>(sql, orderby, pageIndex, pageSize, ref count);
+            return ToTypedList<T>(rows);
+        }
+
+        private static List<T> ToTypedList<T>(System.Collections.IList rows)
+        {
+            List<T> result = new List<T>();
+            if (rows == null)
+                return result;
+            foreach (object row in rows)
+                result.Add((T)row);
+            return result;
+        }
+    }
 }
